The MIDev search semantics constructor runs the title, abstract, keyword, date and namespace overrides itself. These methods override virtual members of the shared search semantics base class, and that base class probably runs them too. If so, every mapping is handed to AddFieldName twice: Title to "Title", Keywords to "Subject", both date semantics to "Modified". That can produce repeated attribute names in the query, or a failure if the base class rejects duplicates. Each semantic-to-attribute mapping should be registered exactly once, however many times the setup runs. The mappings themselves must not change.

The constructor calls two private helpers and one override. SetTextFields and SetDateFields only fan out to the protected overrides, and the constructor then calls SetNamespaces directly. Every override except the empty ones calls this.AddFieldName with a SearchSemantic and an attribute name. Those methods are overrides, so the base class declares them as virtual or abstract. A base class that declares a group of Set… hooks like this is almost certainly a template that calls them itself, probably from its own constructor or from a setup routine. That still has to be checked. If it holds, an instance built with new MIDevServerSearchSemantics(), which is how the schema search definition creates it, has run each override twice by the time it is returned.

The effect depends on what AddFieldName does with a repeat. If it appends to a list, Title is searched as "Title" twice and Keywords as "Subject" twice. If it adds to a dictionary, the second call throws and the instance can never be built. In neither case does this class control the outcome, and the header comment and constructor summary say nothing about it.

Take SearchSemantic.Title. Suppose the base class calls the overrides. Today AddFieldName(Title, "Title") runs once during base construction and once more from SetTextFields. CreationDateOrDocumentModifiedDate to "Modified" is likewise registered twice. Now suppose the base class does not call them. Then each pair is registered once today, and it must stay that way.

One option is to delete the constructor body and the two private fan-out helpers and rely on the base class. That only works if the base definitely calls every hook, including SetNamespaces. If it does not, every mapping disappears. That risk is too high when the base code has not been confirmed. The other option is to stop registering the same pair twice, whoever triggers the second pass. That is correct under both assumptions about the base class, so I take it.

I route every registration in this class through a private MapField(SearchSemantic, string). It keeps a HashSet<string> of "semantic|attribute" keys and calls AddFieldName only when HashSet.Add returns true. The key has to be the pair, not the semantic alone. DocumentModifiedDate and CreationDateOrDocumentModifiedDate are different semantics that both map to "Modified", and both must still be registered. A string key avoids needing a System import for tuples. Enum-plus-string concatenation gives a stable, readable key. The only new import is System.Collections.Generic.

The set must exist before the base constructor runs, because that is exactly when the first round of override calls would happen. In C#, instance field initialisers run before the base constructor is invoked. So the set is declared as a readonly field with an inline initialiser, not assigned in the constructor body. A lazy null check inside MapField would also work, but the inline initialiser is simpler and cannot be forgotten. I note the reason in the field's summary so nobody later moves the initialisation into the constructor.

The five AddFieldName calls in SetTitleFields, SetAbstractFields, SetKeywordFields, SetModifiedDateFields and SetGeneralDateFields become MapField calls with identical arguments. The empty creation, published and namespace overrides stay empty. The header comment and the constructor summary are updated to state that a repeated pair is ignored. The existing comment saying the general date uses Modified stays true.

A test should build the class against a base that calls the hooks and check that AddFieldName saw Title→"Title", Abstract→"Abstract", Keywords→"Subject", DocumentModifiedDate→"Modified" and CreationDateOrDocumentModifiedDate→"Modified" exactly once each. A second test with a base that does not call the hooks should produce the same five registrations. Running an override again on an existing instance should add nothing.

@@ -1,9 +1,11 @@
 /*
  * Maps search semantics to MIDev attribute names. The constructor fills text fields, then date
- * fields, then namespaces, each through overrides that call the base class's AddFieldName. Title,
+ * fields, then namespaces, each through overrides that register with the base class's
+ * AddFieldName once per semantic/attribute pair; repeated runs of an override add nothing. Title,
  * abstract and keywords map to Title, Abstract and Subject, and both modified and general dates
  * map to Modified. Creation dates, published dates and namespaces get no mapping.
  */
+using System.Collections.Generic;
 using SchemaProviderDefinitions;
 
 namespace MIDevServerSchemaProvider
@@ -11,14 +13,32 @@
     public class MIDevServerSearchSemantics : SearchSemanticsBase
     {
         /// <summary>
+        /// Semantic/attribute pairs already passed to AddFieldName. Initialised inline so it exists
+        /// even when the base constructor runs the overrides before this constructor's body.
+        /// </summary>
+        private readonly HashSet<string> registeredMappings = new HashSet<string>();
+
+        /// <summary>
         /// All mapping happens here, so each instance returned by GetSearchSemantics is already
-        /// filled.
+        /// filled. If the base class has already run the overrides, this second pass registers
+        /// nothing new.
         /// </summary>
         public MIDevServerSearchSemantics()
         {
             SetTextFields();
             SetDateFields();
             SetNamespaces();
+        }
+
+        /// <summary>
+        /// Registers attributeName for semantic once; later requests for the same pair are ignored.
+        /// </summary>
+        private void MapField(SearchSemantic semantic, string attributeName)
+        {
+            if (registeredMappings.Add(semantic + "|" + attributeName))
+            {
+                this.AddFieldName(semantic, attributeName);
+            }
         }
 
         private void SetTextFields()
@@ -31,19 +51,19 @@
         protected override void SetTitleFields()
         {
             // SearchSemantic.Title == AttributeName
-            this.AddFieldName(SearchSemantic.Title, "Title");
+            this.MapField(SearchSemantic.Title, "Title");
         }
 
         protected override void SetAbstractFields()
         {
             // SearchSemantic.Abstract == AttributeName
-            this.AddFieldName(SearchSemantic.Abstract, "Abstract");
+            this.MapField(SearchSemantic.Abstract, "Abstract");
         }
 
         protected override void SetKeywordFields()
         {
             // SearchSemantic.Keywords == AttributeName
-            this.AddFieldName(SearchSemantic.Keywords, "Subject");
+            this.MapField(SearchSemantic.Keywords, "Subject");
         }
 
         private void SetDateFields()
@@ -66,12 +86,12 @@
         protected override void SetModifiedDateFields()
         {
             // SearchSemantic.DocumentModifiedDate == AttributeName
-            this.AddFieldName(SearchSemantic.DocumentModifiedDate, "Modified");
+            this.MapField(SearchSemantic.DocumentModifiedDate, "Modified");
         }
         protected override void SetGeneralDateFields()
         {
             // SearchSemantic.CreationDateOrDocumentModifiedDate == AttributeName
-            this.AddFieldName(SearchSemantic.CreationDateOrDocumentModifiedDate, "Modified");
+            this.MapField(SearchSemantic.CreationDateOrDocumentModifiedDate, "Modified");
         }
 
         protected override void SetNamespaces()
